When a friend request, accept or reject tap from the rare-gacha list goes wrong, nothing is recorded. The player sees a general message, the result value is lost, and a failed accept always blames the other side's full friend list. If the error or limit popup cannot be opened, the screen is left without its back sequence and there is no trace. Please make each tap traceable in the Unity console: action, user id, result value or friend counts, and a clear error when such a popup is missing. What players see and do must not change.

The row has three actions that talk to the server through LdbFriend: request, accept and reject. Each one hands over a completion handler, and each handler ends in either an error branch that prepares a popup or a branch that sets the back sequence to GachaTop.DEFAULT_BACK_SEQ. None of these paths writes anything to the console, so the only evidence of a failure is what the player happened to read on the screen.

That evidence is thin. The accept handler always uses the text "相手側のフレンド枠が一杯な為、承認できません。", and the reject handler always uses "拒否できませんでした。". Whatever value sits in friend_list_update_result, the wording is the same. The accept text is the more misleading of the two, because it names one particular cause, a full friend list on the other side, even if the value means something else. The value is available in the handler at that moment and is then dropped.

The second gap is worse for the player. A tap empties the back sequence, as the reject action shows just before it fetches LdbFriend. In the error branch, the only thing arranged for afterwards is the popup's message to OnFinishErrorPopup. That setup sits inside a check that the popup component exists. If the popup object or its component is missing, the check quietly skips everything, the other branch does not run either, and the handler ends without restoring the back sequence. The limit branches have the same shape with seq_lfssm and OnFinishLFSSM.

The third gap is a completion handler that never runs. The tap has been made and the back sequence is empty, yet nothing tells a stalled call apart from a tap that never got that far. A line written when the action is sent closes this gap: a send line with no later result line for the same action and user points at the call itself.

So I want four kinds of entry: send, stopped by the limit, succeeded and failed. Each carries the action and user_id. The limit entry adds the two numbers that were compared, and the two result entries add the raw result value. The numbers matter because the request action takes its count from GetFriendStockCount, while accept takes Friend_num from LdbUser. Someone reading the log should see the number that was really used, so I pass in the local _f_num and _f_max and do not read either table again.

I put the formatting in four small private methods next to each other and keep the calls in the actions to one line. Writing the strings in place would be possible, but the three handlers are already near copies of one another, and three hand-written formats would drift apart. A shared prefix, LOG_TAG, and fixed action words keep every entry searchable with one term.

I also consider folding the three error-popup blocks into one common method and logging there. It is tempting, since only the texts and the result member differ. But that reshapes the flow of three handlers for what should be a purely diagnostic change, and it makes it harder to be sure that titles, comments and receivers stay as they are. I leave those blocks alone and call the failure method right after them, still inside the error branch.

That position is deliberate. Calling after the popup block lets the method receive takeover_id_popup and check for both ways it can be unusable: the object is null, or it lacks seq_takeoverID_error_popup. Either way it writes an error saying that the back sequence is not restored. The ordinary failure warning comes first and does not depend on the popup, so the result value survives in the worst case too. The component lookup happens a second time, but only on a failure, where the cost does not matter.

I considered restoring the back sequence when the popup is missing. It is probably the right follow-up, but it changes how the screen behaves, and the request is to make the problem visible without altering what players can do. The error entry names the condition, so a later fix can be judged on whether it really occurs.

Take an accept for user_id 1234567 that ends in the error branch with a friend_list_update_result of 2. Under the present lines the player gets the full-list text and the console gets nothing. Under the new lines the player gets the same text, and the console holds "[GachaRarePlayerCell] friend accept send: user_id=1234567" followed by the warning "[GachaRarePlayerCell] friend accept failed: user_id=1234567 result=2". If the popup object is null in that same case, an error follows: "[GachaRarePlayerCell] error popup missing after friend accept, back sequence is not restored: user_id=1234567".

Take a request stopped by the limit with _f_num at 50 and _f_max at 50. Today the limit popup is asked to report to OnFinishLFSSM and that is all. Afterwards there is also "[GachaRarePlayerCell] friend request stopped by limit: user_id=1234567 num=50 max=50", and no send entry, because the send call sits in the other branch. If seq_lfssm is null, a limit popup error follows it.

The order around the call needs some care. I log the send before the callback is assigned and before LdbFriend is called, so the entry comes first even if a completion were to arrive at once. It also helps with an id outside the int range: Convert.ToInt32 throws an OverflowException there, and the send entry just above the exception names the id that caused it. On the success side I log the result value as well, since the handlers treat only positive values as failures, and a negative one would otherwise pass unnoticed as a success.

Severity follows what the reader must do. Sends, limit stops and successes are ordinary events and use Debug.Log. A failed action is a warning. A missing popup is an error, because it leaves the screen in a state nobody intended. Passing this as the context lets the editor highlight the row. Volume stays low, with a handful of entries per tap and nothing per frame. I log the numeric id only, not the team name. The result parameter is a long, which accepts an int result without a cast; the member's exact type still has to be checked, but it is probably an int.

Callers are not affected. GachaRarePlayer uses Init, the setters, the two Show methods and UserId, and every method I add is private. A test should drive each action to success and to failure and check that the action, id and result appear with the right severity. It should also cover a missing error popup and a missing limit popup, each giving exactly one error, and a tap at the limit giving no send entry. Alongside that, it should check that the popup texts and the DEFAULT_BACK_SEQ call on success are the same as today.

@@ -109,9 +109,12 @@
 			{
 				seq_lfssm.SetMessageReceiver(gameObject, "OnFinishLFSSM");
 			}
+			LogFriendLimit(LOG_ACTION_REQUEST, _f_num, _f_max, seq_lfssm);
 		}
 		else
 		{
+			LogFriendSend(LOG_ACTION_REQUEST);
+
 			//フレンド申請
 			_ldb_friend.onRequireFinish = OnFinishReqFriend;
 			// The callback is set just before the request, so OnFinishReqFriend runs when this
@@ -161,9 +164,12 @@
 			{
 				seq_lfssm.SetMessageReceiver(gameObject, "OnFinishLFSSM");
 			}
+			LogFriendLimit(LOG_ACTION_ACCEPT, _f_num, _f_max, seq_lfssm);
 		}
 		else
 		{
+			LogFriendSend(LOG_ACTION_ACCEPT);
+
 			_ldb_friend.onUpdateFinish = OnFinishAccFriend;
 			// Accepting is sent as a status update to Friend; OnFinishAccFriend handles the
 			// result.
@@ -194,6 +200,8 @@
 		{
 			sc_gacha_top.SetBackSequence(string.Empty);
 		}
+
+		LogFriendSend(LOG_ACTION_REJECT);
 
 		LdbFriend _ldb_friend = LDBManager.Instance.GetTable<LdbFriend>();
 		_ldb_friend.onUpdateFinish = OnFinishRejFriend;
@@ -246,9 +254,11 @@
 					seq_toidp.SetMessageReceiver(gameObject, "OnFinishErrorPopup");
 				}
 			}
+			LogFriendFailure(LOG_ACTION_REQUEST, _ldb_friend.friend_require_result, takeover_id_popup);
 		}
 		else
 		{
+			LogFriendSuccess(LOG_ACTION_REQUEST, _ldb_friend.friend_require_result);
 			if (null != sc_gacha_top) 
 			{
 				sc_gacha_top.SetBackSequence(GachaTop.DEFAULT_BACK_SEQ);
@@ -285,9 +295,12 @@
 					seq_toidp.SetMessageReceiver(gameObject, "OnFinishErrorPopup");
 				}
 			}
+			// The comment text is the same for every result, so only the log keeps the real value.
+			LogFriendFailure(LOG_ACTION_ACCEPT, _ldb_friend.friend_list_update_result, takeover_id_popup);
 		}
 		else
 		{
+			LogFriendSuccess(LOG_ACTION_ACCEPT, _ldb_friend.friend_list_update_result);
 			if (null != sc_gacha_top) 
 			{
 				sc_gacha_top.SetBackSequence(GachaTop.DEFAULT_BACK_SEQ);
@@ -323,9 +336,11 @@
 					seq_toidp.SetMessageReceiver(gameObject, "OnFinishErrorPopup");
 				}
 			}
+			LogFriendFailure(LOG_ACTION_REJECT, _ldb_friend.friend_list_update_result, takeover_id_popup);
 		}
 		else
 		{
+			LogFriendSuccess(LOG_ACTION_REJECT, _ldb_friend.friend_list_update_result);
 			if (null != sc_gacha_top) 
 			{
 				sc_gacha_top.SetBackSequence(GachaTop.DEFAULT_BACK_SEQ);
@@ -352,6 +367,76 @@
 		if (null != sc_gacha_top) 
 		{
 			sc_gacha_top.SetBackSequence(GachaTop.DEFAULT_BACK_SEQ);
+		}
+	}
+
+	/// <summary>
+	/// Prefix of every log entry this row writes, so one search finds them all.
+	/// </summary>
+	private const string LOG_TAG = "[GachaRarePlayerCell] ";
+
+	/// <summary>
+	/// Names of the three friend actions as they appear in the log.
+	/// </summary>
+	private const string LOG_ACTION_REQUEST = "request";
+	private const string LOG_ACTION_ACCEPT  = "accept";
+	private const string LOG_ACTION_REJECT  = "reject";
+
+	/// <summary>
+	/// Written just before LdbFriend is called. A send entry with no later result entry means that
+	/// the completion callback never ran.
+	/// </summary>
+	private void LogFriendSend(string _action)
+	{
+		Debug.Log(string.Format("{0}friend {1} send: user_id={2}"
+		                        , LOG_TAG, _action, user_id), this);
+	}
+
+	/// <summary>
+	/// Written when the friend limit stops an action before anything is sent.
+	/// </summary>
+	/// <param name="_action">one of the LOG_ACTION names</param>
+	/// <param name="_num">count that was compared with the limit</param>
+	/// <param name="_max">friend limit</param>
+	/// <param name="_limit_popup">limit popup, or null if it could not be opened</param>
+	private void LogFriendLimit(string _action, int _num, int _max, LackFriendStockSeqManager _limit_popup)
+	{
+		Debug.Log(string.Format("{0}friend {1} stopped by limit: user_id={2} num={3} max={4}"
+		                        , LOG_TAG, _action, user_id, _num, _max), this);
+
+		// Without the popup OnFinishLFSSM is never called.
+		if(null == _limit_popup)
+		{
+			Debug.LogError(string.Format("{0}limit popup missing after friend {1}, back sequence is not restored: user_id={2}"
+			                             , LOG_TAG, _action, user_id), this);
+		}
+	}
+
+	/// <summary>
+	/// The result is written too, because a negative value also counts as success.
+	/// </summary>
+	private void LogFriendSuccess(string _action, long _result)
+	{
+		Debug.Log(string.Format("{0}friend {1} succeeded: user_id={2} result={3}"
+		                        , LOG_TAG, _action, user_id, _result), this);
+	}
+
+	/// <summary>
+	/// Written when the result is positive, which means failure.
+	/// </summary>
+	/// <param name="_action">one of the LOG_ACTION names</param>
+	/// <param name="_result">result value from LdbFriend</param>
+	/// <param name="_error_popup">error popup, or null if it could not be opened</param>
+	private void LogFriendFailure(string _action, long _result, GameObject _error_popup)
+	{
+		Debug.LogWarning(string.Format("{0}friend {1} failed: user_id={2} result={3}"
+		                               , LOG_TAG, _action, user_id, _result), this);
+
+		// Without a usable popup OnFinishErrorPopup is never called.
+		if(null == _error_popup || null == _error_popup.GetComponent<seq_takeoverID_error_popup>())
+		{
+			Debug.LogError(string.Format("{0}error popup missing after friend {1}, back sequence is not restored: user_id={2}"
+			                             , LOG_TAG, _action, user_id), this);
 		}
 	}
 
